A finger or pen held still on the screen can keep producing move events at an unchanged position, and every one is passed on as valid. Callers who care only about real movement should be able to opt out of these repeats. Default behaviour must stay as it is.

In the Move case of _GenerateValidEvents, the only situation treated specially is a Move that arrives while isDown is false, where a BeginMove is put in front of it. Once the touch is down, the case goes straight to break and newPosition is never compared with lastPosition. The method already receives lastPosition, but its summary says it serves only to close a repeated BeginMove. So the information needed to recognise a touch that stays put is at hand and unused.

I want a public static switch next to logIncorrectInputMotions and logInputMotions, as an auto property that starts out false. The check belongs in the Move case rather than where events are raised, because there the down state and both positions are known together. It goes in an else branch of the isDown test, so a Move without a prior begin still gives BeginMove and then Move at the same position, even with the option on. The signature has to stay put, since the settings tests look the method up by name through reflection and read the event list afterwards.

Take isDown true, lastPosition (10, 20) and a Move to (10, 20). Today that gives one Move at (10, 20), and it still does with the option off. With the option on, the method returns early with nothing added and isDown still true. A Move to (11, 20) gives one Move either way. The early return relies on the list being emptied on entry, which is probably the case but worth confirming.

Vector2 equality in Unity tolerates tiny rounding differences, which suits screen positions. The real cost is the pen: a change of pressure without movement is dropped too, so the property's summary has to warn about it. The method's own summary also needs correcting, as lastPosition gains a second use and the result may be empty. A test should pin down the stationary Move with the option on and off, a genuine Move, and the Move without a begin.

@@ -136,6 +136,15 @@
     public static bool logIncorrectInputMotions { get; set; }
     public static bool logInputMotions { get; set; }
 
+    /// <summary>
+    /// <para>
+    /// If set to true, a move event at the same position as the last one is dropped while the touch is down.
+    /// Default=false.
+    /// </para>
+    /// <para>Leave this off if you need pen pressure changes that come without any movement.</para>
+    /// </summary>
+    public static bool ignoreStationaryMoves { get; set; }
+
 	#endregion
 	
 	/// <summary>
@@ -237,9 +246,9 @@
     }
 
     /// <summary>
-    /// Repairs the raw sequence into one or two events in _eventList and updates the caller's
-    /// isDown by ref. lastPosition is used only to close a BeginMove that repeats without an
-    /// EndMove.
+    /// Repairs the raw sequence into at most two events in _eventList and updates the caller's
+    /// isDown by ref. lastPosition is used to close a BeginMove that repeats without an EndMove,
+    /// and to recognise a Move that goes nowhere if ignoreStationaryMoves is set.
     /// </summary>
     static void _GenerateValidEvents(ref bool isDown, NativeInputEvent eventType, Vector2 newPosition,
         Vector2 lastPosition)
@@ -259,6 +268,11 @@
                 isDown = true;
                 _eventList.Add(new EventAndPosition(NativeInputEvent.BeginMove, newPosition));
             }
+            else if (ignoreStationaryMoves && newPosition == lastPosition)
+            {
+                // The touch is still down but has not moved, so the list stays empty.
+                return;
+            }
 			break;
 		case NativeInputEvent.BeginMove:
             // A repeated BeginMove yields EndMove at the old position, then the new BeginMove.
